The title screen already carries a noise volume asset, a mask texture and the volume's dimensions, but nothing ever reads them. The menu shows only a scrolling background and a pulsing moon. I want these assets to drive a drifting fog layer over the background. The fog should slowly change shape, slide sideways and brighten along with the moon's pulse. It has to keep working each time the menu comes back into view. If the noise asset is missing or too short, or the scene has no fog layer, the menu should look exactly as it does today.

Today `Show` picks which continue button is visible, starts the music, and caches two child controls, `background` and `moon`. `SceneObjectUpdate` then scrolls the first and scales the second from `Main.instance.TimeSinceAppStart()`. The class also declares `volumeTexture`, `volumeNoise`, `maskTexture` and the constants `size = 128` and `depth = 32`, yet no line reads any of them. The title screen therefore has only two animated layers. A whole atmospheric layer has its data wired into the inspector and its target texture declared, but it never gets built.

I want to finish that layer. The noise asset is decoded into a 3D texture once. A control named "fog" is found the same way `background` and `moon` are, and its material receives the volume and the mask. Every frame the update then advances a depth coordinate through the volume and a sideways offset across it. Walking through depth makes the fog change shape over time instead of just sliding.

I read the asset as one byte per voxel, with x running fastest, then y, then z. That gives `size * size * depth` bytes, which is 128 × 128 × 32 = 524288. Each byte becomes a `Color32` whose alpha is the noise value. The texture is created in `Alpha8` format, so it costs one byte per voxel in memory as well. Wrap mode is `Repeat`, so both the sideways offset and the depth coordinate can wrap past 1 and start over. Filtering is bilinear so neighbouring voxels blend. I write this field-layout assumption as a comment on `volumeNoise`, because whoever regenerates the asset has to match it.

Building the texture costs half a million iterations plus an upload, so it must not run on every `Show`. The menu is shown repeatedly: the UI brings it up with `Show(true, false)`, and the save/load menu hides it again, so the title screen can appear many times in a session. I build it lazily, inside the existing `if (show)` branch, and only while `volumeTexture` is still null. I prefer this to a lifecycle hook like `Awake` because I don't know which of those `UIControl` already uses. `Show` is the entry point this class demonstrably owns. The texture then lives for the rest of the session. Only one exists, so I don't try to destroy it.

When the asset is missing or shorter than `size * size * depth`, `BuildVolumeTexture` returns null instead of padding with zeros or wrapping the index. A short asset almost certainly means the file doesn't match the assumed layout. Stretching it would produce stripes, not fog. Returning null leaves `volumeTexture` unset, so the next `Show` tries again. That is cheap when the asset is simply absent. The fog layer stays off in that case.

Binding happens in `BindFog`, which runs on every show. Its first step resets `fog` and `fogMaterial` to null, so a failed bind can't leave a stale material being animated. It looks up the control with `GetControl("fog")`, just as the existing lines do for the background and the moon. The null checks already guarding those two suggest `GetControl` probably yields null for a missing child. I guard the same way, so a scene without a fog control behaves as before. When the control exists but there is no volume, or it has no `UnityEngine.Renderer`, I hide it with `Show(false, false)`. Otherwise I show it. This runs after `base.Show(show, attenuate)`, the same ordering the continue buttons rely on, so my visibility choice is the last word even if the base call cascades to children.

The background layer moves its transform by a fraction of its sprite width. I deliberately don't copy that approach for the fog. Sliding the quad would expose its edges and could never change the fog's shape. Driving the material keeps the quad still and moves the sampling instead. I set the volume offset with `SetTextureOffset("_Volume", ...)` and pass the depth coordinate as `_Slice`. Both are fed by the repeat wrap on the texture. The material is taken from `renderer.material`. The first access gives the fog its own instance, and later shows get the same instance back, so rebinding is harmless. The mask is optional: it is set only when `maskTexture` is assigned.

The per-frame values use the idiom already used for `backOffset` and the moon pulse: multiply the time by a speed, then subtract `(int)` of the result to keep the fractional part. For non-negative time this wraps from just below 1 back to 0. I add two constants next to the others. `fogDepthSpeed = 0.01f` gives one pass through the volume's depth every 100 seconds. `fogDriftSpeed = 0.03f` gives one texture width of sideways drift roughly every 33 seconds. The two periods differ from each other and from the background's 50-second scroll, so the layers don't visibly lock into step.

To tie the fog to the moon, `SceneObjectUpdate` gets a local `moonGlow` that starts at 0.5. Inside the moon block it takes the value of `pulse` right after `Utils.Delinearize`. That is the 0-to-1 curve the scale is derived from, before the `moonPower` mapping. The fog block passes it to `_Glow`, so the fog lightens as the moon swells. When there is no moon control the glow holds at the midpoint instead of dropping to zero, and the fog neither flares nor goes dark. The moon's scale arithmetic is untouched: `pulse` is only read, and the lines that produce the 0.875-to-1.125 scale stay as they are.

Here are two concrete moments. At time 0, the existing code puts the background at x = -0.25 × sprite width × scale x and the moon at the start of its triangle. Under the new code the fog also gets slice 0 and drift 0. At time 150 seconds, the background and moon behave exactly as before. For the fog, 150 × 0.01 = 1.5 wraps to a slice of 0.5, halfway through the volume's depth. 150 × 0.03 = 4.5 wraps to a drift of 0.5, half a texture width sideways. At time 50 both fog values are also 0.5, since 0.5 and 1.5 both wrap there. This matches their differing periods coinciding at that instant.

A few edge cases. If the menu is hidden through the fader on `faderContinueGame`, nothing here changes. The fog stops updating in whatever way the other two animations already do. If `maskTexture` is assigned later, the next show picks it up, because binding runs on every show. If the scene's fog control lacks a renderer, it is hidden rather than left showing an unconfigured material.

Two comments become false and need mending. The remark in `Show` says `SceneObjectUpdate` skips "both animations". I reword it to say each animation is skipped while its own control is null. The class summary mentions only the background and moon, so it gains a sentence about the noise volume and the fog. The new code paths get their own short comments, since the shader property names and the byte layout are contracts with assets outside this file.

Nothing a caller uses changes. `Show(bool, bool)`, `OnUIEvent` and `OnTapHandler` keep their signatures and results. The lines that show or hide the menu from elsewhere behave as they do now. All new members are private.

A test should check several things. A 524288-byte asset yields a 128×128×32 texture whose voxel at index i has alpha equal to byte i. An asset one byte short yields null and leaves the fog control hidden. `_Slice` and the `_Volume` offset at times 0, 50 and 150 are 0, 0.5 and 0.5 respectively. Showing the menu twice decodes the volume only once. A scene without a "fog" child runs `SceneObjectUpdate` without touching any material.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs the title screen. On show it picks the live or grayed continue button, starts the menu
 /// music and caches the background and moon controls, which the per-frame update then scrolls and
-/// pulses. Taps open sibling menus. Continuing goes through the fader, and its completion event is
+/// pulses. It also decodes the noise volume once and binds it to the fog layer, whose depth slice
+/// and sideways drift the per-frame update advances, brightening it along with the moon's pulse.
+/// Taps open sibling menus. Continuing goes through the fader, and its completion event is
 /// handled in OnUIEvent, which may raise the rating prompt on mobile.
 /// </summary>
 public class MainMenu : UIControl
@@ -11,15 +13,24 @@
 	const float moonPower = 0.25f;
 	const int size = 128;
 	const int depth = 32;
+	// The fog walks once through the whole noise depth every 1/0.01 = 100 seconds and slides
+	// sideways one full texture width every 1/0.03, about 33 seconds.
+	const float fogDepthSpeed = 0.01f;
+	const float fogDriftSpeed = 0.03f;
 	
 	public UnityEngine.AudioClip music;
 	UIControl background;
 	UIControl moon;
 	
 	UnityEngine.Texture3D volumeTexture;
+	// Raw noise voxels, one byte each, x fastest, then y, then z: size * size * depth bytes.
 	public UnityEngine.TextAsset volumeNoise;
 	
+	// Optional alpha mask the fog shader multiplies in to fade the fog where it should not cover
+	// the scene.
 	public UnityEngine.Texture2D maskTexture;
+	UIControl fog;
+	UnityEngine.Material fogMaterial;
 	
 	public override void Show(bool show, bool attenuate = true)
 	{
@@ -42,14 +53,76 @@
 			
 			Main.instance.MusicSetMusic(music);
 			
-			// These are looked up only on show, and SceneObjectUpdate skips both animations while
-			// they are still null.
+			// These are looked up only on show, and SceneObjectUpdate skips each animation while
+			// its control is still null.
 			background = GetControl("background");
 			moon = GetControl("moon");
+			
+			// The noise volume is decoded once and kept for the rest of the session; the fog
+			// layer is bound to it every time the menu is shown.
+			if (null == volumeTexture) 
+			{
+				volumeTexture = BuildVolumeTexture();
+			}
+			BindFog(GetControl("fog"));
 		}
 		UpdateText();
 	}
 		
+	// Turns the raw volumeNoise bytes into a repeating size x size x depth alpha volume. Returns
+	// null when the asset is missing or too short, which leaves the fog layer switched off.
+	UnityEngine.Texture3D BuildVolumeTexture()
+	{
+		if (null == volumeNoise) 
+		{
+			return null;
+		}
+		byte[] bytes = volumeNoise.bytes;
+		int count = size * size * depth;
+		if (null == bytes || bytes.Length < count) 
+		{
+			return null;
+		}
+		UnityEngine.Color32[] voxels = new UnityEngine.Color32[count];
+		for (int i = 0; i < count; ++i) 
+		{
+			voxels[i] = new UnityEngine.Color32(255, 255, 255, bytes[i]);
+		}
+		UnityEngine.Texture3D texture = new UnityEngine.Texture3D(size, size, depth, UnityEngine.TextureFormat.Alpha8, false);
+		// Repeat lets both the sideways drift and the depth slice wrap past 1.
+		texture.wrapMode = UnityEngine.TextureWrapMode.Repeat;
+		texture.filterMode = UnityEngine.FilterMode.Bilinear;
+		texture.SetPixels32(voxels);
+		texture.Apply(false);
+		return texture;
+	}
+	
+	// Hooks the fog control's material up to the noise volume and the mask. Without a volume, or
+	// without a renderer on the control, the fog is hidden and SceneObjectUpdate leaves it alone.
+	void BindFog(UIControl control)
+	{
+		fog = null;
+		fogMaterial = null;
+		if (null == control) 
+		{
+			return;
+		}
+		UnityEngine.Renderer fogRenderer = control.GetComponent<UnityEngine.Renderer>();
+		if (null == volumeTexture || null == fogRenderer) 
+		{
+			control.Show(false, false);
+			return;
+		}
+		fogMaterial = fogRenderer.material;
+		fogMaterial.SetTexture("_Volume", volumeTexture);
+		if (null != maskTexture) 
+		{
+			fogMaterial.SetTexture("_Mask", maskTexture);
+		}
+		control.Show(true, false);
+		fog = control;
+	}
+	
 	public override void UpdateText()
 	{
 		base.UpdateText();
@@ -68,6 +141,8 @@
 	public override void SceneObjectUpdate() 
 	{
 		base.SceneObjectUpdate();
+		// The fog brightens with the moon; without a moon it holds at the midpoint.
+		float moonGlow = 0.5f;
 		if (null != background) {
 			// The scroll period is 1/0.02 = 50 seconds, and the +25 starts it halfway through. At
 			// time 0, (0+25)*0.02 = 0.5, so x = -0.5*0.5 = -0.25 times sprite width times scale x.
@@ -86,6 +161,7 @@
 			// gives 0. One cycle lasts 1/0.075, about 13.3 seconds.
 			pulse = 1.0f - UnityEngine.Mathf.Abs(0.5f - pulse) * 2.0f;
 			pulse = Utils.Delinearize(pulse);
+			moonGlow = pulse;
 			// Centers the curve on scale 1 with a swing of moonPower: a value of 0 gives 0.875 and
 			// 1 gives 1.125.
 			pulse = 1.0f + (pulse - 0.5f) * moonPower;
@@ -93,6 +169,18 @@
 			scale.x = pulse;
 			scale.y = pulse;
 			moon.transform.localScale = scale;
+		}
+		if (null != fogMaterial) {
+			float time = Main.instance.TimeSinceAppStart();
+			// Both coordinates keep only their fractional part, like backOffset; the volume repeats
+			// along every axis, so wrapping from 1 back to 0 samples the same texels.
+			float slice = time * fogDepthSpeed;
+			slice -= (int)slice;
+			float drift = time * fogDriftSpeed;
+			drift -= (int)drift;
+			fogMaterial.SetFloat("_Slice", slice);
+			fogMaterial.SetTextureOffset("_Volume", new UnityEngine.Vector2(drift, 0.0f));
+			fogMaterial.SetFloat("_Glow", moonGlow);
 		}
 	}
 
